A particle effect pinned to a unit's sprite part disappears on the first update where no listed part qualifies. If an animation leaves the part out or makes it fully transparent for a few frames, the effect blinks off and on again, which looks like a glitch. I'd like each effect to have an optional `HoldTime` in seconds, during which it keeps running beside the unit where the part was last followed, before it hides. It should default to zero, so existing effects behave as they do today. A missing or dead unit must still hide the effect at once.

Each update starts by setting m_curIndex to -1 and a local offset to zero, then looks for a listed sprite part to follow. When one is found with a colour alpha above zero, the index and the part's position are recorded and the search stops. After that there are only two outcomes: with an index, the effect is made visible, placed at the unit's position plus the offset and its particles advance; without one, Visible becomes false.

The blink comes from that decision having no memory. The offset is a local variable, so once an update ends, nothing remembers where the part was, and the next update can only follow a part or hide. A part that drops out for a single update therefore costs the effect that whole update, however steadily it was followed before. The particles stop advancing for that time too, because the base update sits inside the visible branch.

I want a grace period that belongs to the effect. Two pieces of state are enough: the offset used the last time a part qualified, and the seconds of grace left. Every update that finds a part refreshes both. An update that finds none spends some of the remaining time, and the effect stays up only while some is left. The caller sets the length through HoldTime, a property like the existing IsBehindUnit, so no constructor has to change.

The remembered value should be the offset, not the final position. The effect is described as placed relative to the unit, and a unit may well move while the part is out. Freezing the world position would leave the particles hanging behind the unit, which is a worse glitch than the blink. Adding the stored offset to the unit's current position keeps the effect attached.

I also consider leaving m_curIndex at the old index during the hold and reading the part's position live. I reject that, because the part may have no track in the current animation, so its position need not mean anything there. It would also change what m_curIndex says, and that field is protected. UnitFrozenBladeFX and UnitFireBladeFX both derive from this class, so I prefer that -1 goes on meaning that no part is followed, and the comment in Update should say that this includes a hold.

The other tempting route is to let live particles die out naturally while stopping new ones. That would probably need control over emission in ParticleActor, and I would have to check what it offers. It also solves a different problem, since a part that comes back after two frames would still show a gap in the stream. A timed hold needs only the elapsed time already passed to Update.

Take a unit at (400, 300) with a part at offset (12, -40) and updates of 0.1 seconds. While the part qualifies, the effect sits at (412, 260). Today, the first update without a part sets Visible to false. With HoldTime at 0.25, that first update leaves about 0.15 seconds and the effect stays at (412, 260). If the unit then moves to (410, 300), the second update leaves about 0.05 and places it at (422, 260). The third brings the remainder below zero and the effect hides.

The order of subtracting and testing matters. The elapsed time of an update covers the gap since the previous one, so it has to be spent before asking whether any is left. Testing first would keep the effect through the third update in that example, 0.3 seconds after the part was last seen. The consequence is that a hold no longer than one update's elapsed time never shows anything, which is the honest reading of such a short value.

A dead or missing unit must not be held. The search condition already rejects both, but to the final branch that looks the same as a part that is merely hidden, so the hold has to check again. I clear the remaining time in that case instead of just declining, so that a unit which later counts as alive again does not resume an old hold. The check for leftover time comes first, which means that with a zero HoldTime the final branch asks nothing more of the unit than today.

An effect that has never followed a part has no time left to spend, so it stays hidden whatever HoldTime is. That is right, because there is no last place to show it at. Negative values are treated as zero. Lowering HoldTime during a hold should shorten it, so the setter caps the remainder, and setting zero ends the hold at the next update that finds no part. A raised value counts from the next update that finds a part, which I state in the property's comment because it could surprise someone.

For existing code, zero is the default and gives the same two outcomes as now: a found part refills the remainder with zero, so a miss hides immediately. Unit keeps its effects in a List<UnitParticleFX>, and that needs no change. The derived blade effects override Update and call the base version, so they can use HoldTime as well, though whether their own code assumes a followed part whenever the effect is visible should be checked before anyone sets it on them. The description at the top of the file says that the effect hides whenever no part qualifies, so it has to mention the hold.

Tests should pin the default first: one update with a qualifying part, one without, and Visible is false after the second. Then the 0.25 case above, including the moved unit and the hide on the third miss. Further cases worth having are a part that returns mid-hold and refills the full time, a unit that dies mid-hold and hides the effect in that same update, an effect with a hold that never finds a part, and HoldTime set to zero while a hold is running.

@@ -1,9 +1,10 @@
 /*
  * Pins a particle effect to a unit's sprite: each update it follows the first listed sprite part
  * that the current animation has a track for and that is not fully transparent, placing itself at
- * the unit's position plus that part's offset. When no part qualifies, or the unit is missing or
- * dead, the effect hides and skips the particle update. Its sort order sits just behind or in
- * front of the unit.
+ * the unit's position plus that part's offset. When no part qualifies, the effect keeps running at
+ * the last followed offset for HoldTime seconds (zero by default), then hides and skips the
+ * particle update. When the unit is missing or dead it hides at once. Its sort order sits just
+ * behind or in front of the unit.
  */
 using System;
 
@@ -22,7 +23,32 @@
         protected int[] m_partIndices;
         protected int m_curIndex = -1;
 
+        // Offset from the unit of the part that was followed last.
+        private Vector2 m_lastOffset = Vector2.Zero;
+        private float m_holdTime = 0.0f;
+        // Seconds of hold left; stays zero until a part has been followed.
+        private float m_holdRemaining = 0.0f;
+
         public bool IsBehindUnit { get; set; }
+
+        /// <summary>
+        /// Seconds the effect stays visible at its last offset from the unit after the followed
+        /// part stops qualifying. Zero, the default, hides it at once; negative values count as
+        /// zero. Lowering it also shortens a hold in progress, while a raised value counts from
+        /// the next update that finds a part to follow.
+        /// </summary>
+        public float HoldTime
+        {
+            get
+            {
+                return m_holdTime;
+            }
+            set
+            {
+                m_holdTime = Math.Max(0.0f, value);
+                m_holdRemaining = Math.Min(m_holdRemaining, m_holdTime);
+            }
+        }
 
         /// <summary>
         /// Offsets the unit's sort order by a small step, larger meaning behind: a unit at 0.5
@@ -71,12 +97,33 @@
             m_partIndices = partIndices;
         }
 
+        /// <summary>
+        /// Spends this update's elapsed time from the hold and returns true while some is left.
+        /// A missing or dead unit ends the hold for good.
+        /// </summary>
+        private bool ContinueHold(GameTime aTime)
+        {
+            if (m_holdRemaining <= 0.0f)
+            {
+                return false;
+            }
+
+            if (m_unit == null || m_unit.IsDead())
+            {
+                m_holdRemaining = 0.0f;
+                return false;
+            }
+
+            m_holdRemaining -= (float)aTime.ElapsedGameTime.TotalSeconds;
+            return m_holdRemaining > 0.0f;
+        }
+
         public override void Update(GameTime aTime)
         {
             // m_curIndex ends as the position in m_partIndices of the followed part, or -1;
-            // out-of-range indices are skipped.
+            // out-of-range indices are skipped. It is also -1 while the effect is only being held
+            // at its last offset.
             m_curIndex = -1;
-            Vector2 offset = Vector2.Zero;
 
             if (m_unit != null && m_unit.SpriteObject != null && m_partIndices != null && !m_unit.IsDead())
             {
@@ -93,7 +140,8 @@
                                 if (part.Color.A > 0)
                                 {
                                     m_curIndex = i;
-                                    offset = part.Position;
+                                    m_lastOffset = part.Position;
+                                    m_holdRemaining = m_holdTime;
                                     break;
                                 }
                             }
@@ -102,10 +150,11 @@
                 }
             }
 
-            if (m_curIndex != -1)
+            if (m_curIndex != -1 || ContinueHold(aTime))
             {
                 this.Visible = true;
-                this.Position = m_unit.Position + offset;
+                // The unit may move during a hold, so only the offset is remembered.
+                this.Position = m_unit.Position + m_lastOffset;
                 // Particles only advance while the effect is visible.
                 base.Update(aTime);
             }
